Reading RatesSchedulesRates rows goes wrong when two results in the same process list their columns in different orders. The column positions come from the first result ever seen and are applied to all later ones, so a later row can silently get its ProductId and RateServiceProductId, or its interval start and end, swapped. Every row should be read by the column positions of the result it belongs to, including when results with different layouts are read in turn or at the same time. Calling Read before any positions are known must still throw InvalidOperationException.

The cause sits in EnsureColumnIndices. It builds a ColumnIndicesContainer only while the static columnIndices field is null, so whichever record arrives first decides the ordinals for the rest of the process. Any later call, with any other record, does nothing. Read then takes every column through those ordinals, and ReadAll relies on the same pair of calls. The name promises that the indices suit the record passed in, but the method only guarantees that some indices exist.

That is harmless while every result has the same column order. Nothing in these lines enforces that, though. A table whose columns were created in a different order in another database, or a query that selects the same columns in its own order, would probably be enough to break it. The constructor looks columns up by name, so the code clearly means to be independent of order; the cache undoes that after the first use.

Take a first record with ProductId at 0, RateServiceProductId at 1, IntervalDay at 2, IntervalBegin at 3 and IntervalEnd at 4. A second result has the two identifiers the other way round. Today EnsureColumnIndices keeps the old ordinals, and Read sets ProductId from GetGuid(0), which is the rate service's identifier, and RateServiceProductId from GetGuid(1). Both columns are read as Guids, so nothing fails. With the new lines, the name at ordinal 0 is RateServiceProductId rather than ProductId, the cached container is rejected, and fresh ordinals put ProductId at 1 and RateServiceProductId at 0.

The interval columns have the same weakness. If a later result lists IntervalEnd at 3 and IntervalBegin at 4, a row running from 08:00 to 20:00 comes back today as beginning at 20:00 and ending at 08:00. Both values go through the same TimeSpan conversion, so again no exception gives it away. After the change the names at 3 and 4 no longer match, and the row reads as 08:00 to 20:00. Silent swaps like these are worse than a failed cast, which is why I want the check to go by column name and not wait for a type error.

The smallest fix would be to let EnsureColumnIndices overwrite the field whenever the layout differs. That is not enough on its own. The field is shared, so if one reader is half consumed and another with a different layout is prepared, the first would continue with the second one's ordinals. That would even break an outer read that works today because its layout happened to be cached first. Two threads could do the same to each other.

So I treat the static container as a shortcut that has to prove itself. The container gets a Matches check that compares the name at each of its five ordinals with the expected column. EnsureColumnIndices refreshes the field when that check fails, and the single-argument Read runs the check against its own record, building a local container if the cached one does not fit. Whatever another reader does to the field in between, the row is read with ordinals that suit it.

ReadAll does not need a check for every row, because one reader keeps one layout. It obtains the container once, before the first row, and hands that same reference to a private Read overload for each row. Reading a local variable also means a concurrent refresh of the field cannot reach it. An empty table still fills the cache and gives an empty list, since the ordinals are settled before the loop starts.

I considered dropping the static field altogether and looking up ordinals for each record. That would be simpler, but Read has a contract that it throws InvalidOperationException when nothing has prepared the indices, and I do not want to change that. Going through the ColumnIndices getter first keeps it. The cost for direct callers of Read is five name comparisons per row, with a fresh lookup only where the layout really differs.

The check has to survive narrower results. A cached ordinal of 4 against a record with three fields must not reach GetName, so the ordinal is compared with FieldCount first. Names are compared without regard to case, so that a difference in casing alone does not discard usable ordinals. One visible difference remains: if a later record lacks one of the five columns, EnsureColumnIndices now fails in GetOrdinal, where it used to pass silently and leave Read to pick up the wrong field. I think that is the right outcome, but it is worth checking that no caller prepares the indices with a partial result.

Tests should read two in-memory tables in one process, the second with its identifiers and interval columns swapped, and expect correct values from both. A further case should prepare one reader, prepare a second with another layout, and then go back to the first; that pins down the check inside Read rather than only the refresh. Since the field is static, each test has to cope with ordinals left behind by an earlier one. The comments that describe the ordinals as taken once and kept for good also have to be rewritten, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the RatesSchedulesRates table to RatesSchedulesRatesTableItem objects and back,
- * using plain ADO.NET commands. ReadAll runs a SELECT and caches the column ordinals from the
- * first reader it sees in a static container. Read then uses those ordinals to turn each row into
- * an item. Insert and Update fill a caller-supplied command with parameters and execute it.
+ * using plain ADO.NET commands. ReadAll runs a SELECT and settles the column ordinals once for its
+ * own reader. Read turns a row into an item with the ordinals cached in a static container, or
+ * with fresh ones if the cached ones do not fit the record. Insert and Update fill a
+ * caller-supplied command with parameters and execute it.
  * EnsureColumnIndices must have run before Read is called, and the shared mapping schema converts
  * the TimeSpan columns in both directions.
  */
@@ -25,8 +26,8 @@
 		internal const string PkIndexName = @"PK_RatesSchedulesRates";
 
 		/// <summary>
-		/// Set once and kept for the life of the process, so every later reader reuses the ordinals
-		/// taken from the first one.
+		/// Ordinals of the layout prepared last. Another reader may replace them at any time, so
+		/// they must be checked against a record before they are used for it.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;
 		private static ColumnIndicesContainer ColumnIndices
@@ -37,15 +38,28 @@
 		}
 
 		/// <summary>
-		/// Only the first call takes ordinals; later calls with another record leave the cached
-		/// ones untouched.
+		/// Takes ordinals from the record if none are cached yet or if the cached ones belong to
+		/// another column layout.
 		/// </summary>
 		internal static void EnsureColumnIndices(IDataRecord record)
 		{
-			if(columnIndices == null)
-			{
-				columnIndices = new ColumnIndicesContainer(record);
-			}
+			GetColumnIndices(record);
+		}
+
+		/// <summary>
+		/// Returns ordinals that fit the record. The caller can keep the result for all rows of one
+		/// reader, even if the cached ordinals are replaced meanwhile.
+		/// </summary>
+		private static ColumnIndicesContainer GetColumnIndices(IDataRecord record)
+		{
+			var indices = columnIndices;
+			if(indices == null || !indices.Matches(record))
+			{
+				indices = new ColumnIndicesContainer(record);
+				columnIndices = indices;
+			}
+
+			return indices;
 		}
 
 		/// <summary>
@@ -59,16 +73,28 @@
 				throw new ArgumentNullException(nameof(record));
 			}
 
+			// The cached ordinals may come from a reader with another column order.
+			var indices = ColumnIndices;
+			if(!indices.Matches(record))
+			{
+				indices = new ColumnIndicesContainer(record);
+			}
+
+			return Read(record, indices);
+		}
+
+		private static RatesSchedulesRatesTableItem Read(IDataRecord record, ColumnIndicesContainer indices)
+		{
 			// IntervalDay is stored as an integer and cast to DayOfWeek, so 0 reads as Sunday and
 			// 1 as Monday. The interval bounds are read as raw values and converted to TimeSpan by
 			// the mapping schema.
 			var result = new RatesSchedulesRatesTableItem
 			{
-				ProductId = record.GetGuid(ColumnIndices.ProductId),
-				RateServiceProductId = record.GetGuid(ColumnIndices.RateServiceProductId),
-				IntervalDay = (DayOfWeek) record.GetInt32(ColumnIndices.IntervalDay),
-				IntervalBegin = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.IntervalBegin), typeof(TimeSpan)),
-				IntervalEnd = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.IntervalEnd), typeof(TimeSpan)),
+				ProductId = record.GetGuid(indices.ProductId),
+				RateServiceProductId = record.GetGuid(indices.RateServiceProductId),
+				IntervalDay = (DayOfWeek) record.GetInt32(indices.IntervalDay),
+				IntervalBegin = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.IntervalBegin), typeof(TimeSpan)),
+				IntervalEnd = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.IntervalEnd), typeof(TimeSpan)),
 			};
 			return result;
 		}
@@ -106,10 +132,10 @@
 			{
 				// Ordinals are taken before the first row is read, so an empty table still fills
 				// the cache and yields an empty list.
-				EnsureColumnIndices(r);
+				var indices = GetColumnIndices(r);
 				while(r.Read())
 				{
-					result.Add(Read(r));
+					result.Add(Read(r, indices));
 				}
 
 				return result;
@@ -191,6 +217,24 @@
 				IntervalBegin = record.GetOrdinal("IntervalBegin");
 				IntervalEnd = record.GetOrdinal("IntervalEnd");
 			}
+
+			/// <summary>
+			/// Tells whether the record has each of the columns at the ordinal held here.
+			/// </summary>
+			internal bool Matches(IDataRecord record)
+			{
+				return IsColumnAt(record, ProductId, "ProductId")
+					&& IsColumnAt(record, RateServiceProductId, "RateServiceProductId")
+					&& IsColumnAt(record, IntervalDay, "IntervalDay")
+					&& IsColumnAt(record, IntervalBegin, "IntervalBegin")
+					&& IsColumnAt(record, IntervalEnd, "IntervalEnd");
+			}
+
+			private static bool IsColumnAt(IDataRecord record, int ordinal, string name)
+			{
+				return ordinal < record.FieldCount
+					&& string.Equals(record.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
